When the cameras differ in resolution, a smaller one is always placed against the start of its column, so the combined image shows an off-center picture with all the unused space on one side. Offer an opt-in setting, switchable while running, that centers smaller cameras horizontally and vertically in their columns, leaving no remains of the earlier layout behind. Without it, the layout must stay exactly as it is.

SetColumnOffsets gives every camera the offset i * columnWidth * 3, where columnWidth is Width / liveVideos.Length. The camera's own size never enters into it, and the comment above the method admits that a narrower camera leaves its column's right edge untouched. A shorter camera likewise starts at the first row of the buffer. With mixed resolutions the picture therefore sits in a corner of its column, and nothing lets the owner choose otherwise.

The offset is the natural place for the choice. ColumnOffset is a byte position used together with CombinedStride, so adding whole rows of Width * 3 bytes moves a picture down the buffer as easily as adding pixels moves it sideways. The frame copy should then need no new arithmetic, though I still have to check that it simply adds the offset to each row's start. Scaling small cameras up would also fill the column, but it costs work per frame and alters the pixels. A public boolean beside Indices fits better, because it can follow the same rule: the new value applies at the next SetColumnOffsets, which already runs after each combined frame.

Take a combined image of 1280x480 with a 640x480 camera in column 0 and a 320x240 camera in column 1. Today the second camera gets offset 1920. With centering on, it gains 160 pixels, or 480 bytes, and 120 rows of 3840 bytes, or 460800, for a total of 463200. The first camera stays at 0 because both of its margins are zero. With centering off, the second camera still gets 1920. The halving happens before the multiplication by 3, so an odd margin never splits a pixel; the spare pixel ends up on the right.

Moving a picture has a side effect: the pixels it used to cover are no longer overwritten and would stay as a frozen strip. So I blank the back buffer whenever an offset changes and centering is either on now or was on at the previous pass. Remembering the previous setting is what covers switching it off. I deliberately do not blank on a plain reorder with centering off, since that would change what callers get today. The price is that a camera which has not delivered a frame by the next snapshot shows a black column for that one image. The setting is read once per pass, so a change from another thread cannot split the layout between cameras.

CombinedLiveVideoSource derives from this class and overrides OnCurrentTimeInvalidated; it is unaffected, because the property defaults to false. The comment describing ColumnOffset as a position in each row has to change, since the value can now include whole rows. A test should pin offsets 1920 and 463200 for the example above, equal-sized cameras keeping their offsets when the setting is toggled, and a buffer free of old pixels after switching it on and off again.

@@ -165,6 +165,13 @@
         public List<int> Indices {get;protected set;}
 
         /// <summary>
+        /// Set to center a camera smaller than its column instead of placing it at the column's
+        /// start; like Indices, a change takes effect at the next SetColumnOffsets.
+        /// </summary>
+        public bool CenterCameras { get; set; }
+        private bool columnsCentered;
+
+        /// <summary>
         /// The order matters: the shared graph must exist before cameras are added, camera sizes
         /// must be known before the combined size is derived, and the buffers must exist before
         /// offsets are assigned.
@@ -230,17 +237,34 @@
             WhiteBalance = new MultiCameraControlProperty(VideoProcAmpProperty.WhiteBalance, liveVideos);
         }
         /// <summary>
-        /// Every column gets the same width, Width / Count, so a narrower camera leaves its
-        /// column's right edge untouched. Example: with Indices [1, 0] and a width of 1280 over two
-        /// cameras, camera 1 gets offset 0 and camera 0 gets offset 1920.
+        /// Every column gets the same width, Width / Count; unless CenterCameras is set, a narrower
+        /// camera leaves its column's right edge untouched. Example: with Indices [1, 0] and a width
+        /// of 1280 over two equal cameras, camera 1 gets offset 0 and camera 0 gets offset 1920.
         /// </summary>
         public void SetColumnOffsets()
         {
+            bool center = CenterCameras;
+            bool moved = false;
             for (int i = 0; i < liveVideos.Length; i++)
             {
                 int columnWidth = Width / liveVideos.Length;
-                liveVideos[Indices[i]].ColumnOffset = i * columnWidth * 3;
-            }
+                BufferedLiveVideo2 video = liveVideos[Indices[i]];
+                int offset = i * columnWidth * 3;
+                if (center)
+                {
+                    // Halved before scaling, so the margins are whole pixels and whole rows.
+                    offset += (columnWidth - video.Width) / 2 * 3;
+                    offset += (Height - video.Height) / 2 * Width * 3;
+                }
+                moved |= video.ColumnOffset != offset;
+                video.ColumnOffset = offset;
+            }
+            // Pixels at a camera's former position would otherwise stay visible in the margins.
+            if (moved && (center || columnsCentered))
+            {
+                Array.Clear(tmpData, 0, tmpData.Length);
+            }
+            columnsCentered = center;
         }
         private void LastLiveVideo_CurrentTimeInvalidated(object sender, EventArgs e)
         {
@@ -372,7 +396,7 @@
 
             /// <summary>
             /// Data is the shared back buffer, CombinedStride its row length in bytes, and
-            /// ColumnOffset the byte position of this camera's column in each row; the owning class
+            /// ColumnOffset the byte position in Data of this camera's first pixel; the owning class
             /// sets all three.
             /// </summary>
             public byte[] Data;
